The supplier and customer tests each read back only one of the two records they create. For suppliers, the record checked is 北方果业, not 华南五金, the one whose tag page had a tag created and then deleted. For customers, only 张三 is checked, so a customer that picked an existing tag is never verified. Both saved records on each page should have their region and tags checked.

Each management test saves two partners through the same add page and then reads them back through the service. The supplier test calls SupplierService.Search("北方", 10, 0).Single() and checks only that record's Region and Tag. The customer test does the same for 张三 alone. So each test inspects one of its two saves and silently trusts the other.

This matters most for suppliers. 华南五金 is the supplier whose tag page had 临时 created and then deleted through the row's context action. The only check of that path is Normal.Globe.supplierTagList, asserted before going back to the add page. What the add page actually stores when 确 认 is clicked is never checked for that supplier. If the delete removes 临时 from the global list but the page's selection still holds it, 华南五金 would be saved with 厂家 and 临时. The test passes today because it reads back 北方果业, which never saw 临时. On the customer side, 张三 goes through the create path and 李四 taps the existing 批发. The pick-existing path is probably the one that is easiest to break, for example by a tap that toggles a tag already carried over as selected. Today no assertion would notice that.

I check both records on each page with the same assertions, looping over the search keys rather than copying the three lines. That keeps the expected region and tag in one place per test. It also keeps the existing comment about how the region is stored, which I fold into a comment that says why both records are read. I do not move the Globe assertion or replace it. It checks the picker state and stays as it is, and the read-back is an added check. The searches use 华南 and 北方 for suppliers, and 张三 and 李四 for customers. Each key matches exactly one name at that point, since the 丙 customers are only saved later and neither supplier has been disabled or deleted yet. So .Single() stays valid. The loop variables replace the old supplier and customer locals, which nothing later in either test reads.

Take 华南五金 saved with tags 厂家 and 临时. Under the present lines nothing fails, because only 北方果业 is read and it returns 广东省深圳市南山区 with 厂家. Under the new lines, the first pass is the one with key 华南. It gets a Tag sequence of 厂家 and 临时, which does not equal the single-element 厂家, so the test fails at that record. Likewise, if 李四 came back with no tags because tapping 批发 deselected it, the customer loop would compare an empty sequence against 批发 and fail, where today it passes.

No existing check is loosened. Every assertion that ran before still runs on the same record with the same expected values, and only the second record's checks are new.

@@ -95,10 +95,15 @@
             var texts = UI.Texts(manage);
             Assert.Contains("华南五金", texts);
             Assert.Contains("北方果业", texts);
-            var supplier = SupplierService.Search("北方", 10, 0).Single();
-            // The region is stored as province, city and district joined with no separator.
-            Assert.Equal("广东省深圳市南山区", supplier.Region);
-            Assert.Equal(new[] { "厂家" }, supplier.Tag.Select(t => t.TagName));
+            // Both suppliers are read back: 华南五金 created 厂家 and also created and deleted 临时
+            // on the tag page, and 北方果业 tapped the existing 厂家. Each must be saved with 厂家
+            // alone. The region is stored as province, city and district joined with no separator.
+            foreach (var key in new[] { "华南", "北方" })
+            {
+                var supplier = SupplierService.Search(key, 10, 0).Single();
+                Assert.Equal("广东省深圳市南山区", supplier.Region);
+                Assert.Equal(new[] { "厂家" }, supplier.Tag.Select(t => t.TagName));
+            }
 
             UI.Answer("查看");
             UI.Tap(manage, "北方果业");
@@ -158,9 +163,13 @@
             AddCustomer(app, "李四", "批发", false);
             UI.WaitPage<CustomerManage>(app);
             Assert.Contains("李四", UI.Texts(manage));
-            var customer = CustomerService.Search("张三", 10, 0).Single();
-            Assert.Equal("浙江省杭州市西湖区", customer.Region);
-            Assert.Equal(new[] { "批发" }, customer.Tag.Select(t => t.TagName));
+            // 张三 created 批发 and 李四 picked the existing one; both must be saved with it.
+            foreach (var key in new[] { "张三", "李四" })
+            {
+                var customer = CustomerService.Search(key, 10, 0).Single();
+                Assert.Equal("浙江省杭州市西湖区", customer.Region);
+                Assert.Equal(new[] { "批发" }, customer.Tag.Select(t => t.TagName));
+            }
 
             UI.Answer("查看");
             UI.Tap(manage, "李四");
